The connection subtype colours range from dark blues and purples to pale greens and white, but nothing tells a view or an export which text colour stays readable on top of them. Any screen that writes a label on a subtype's colour has to guess, and one fixed choice is hard to read on part of the range. Please offer, for every subtype, black or white text, whichever contrasts better with its colour, looked up the same way as the existing hex colours. Existing colours and their order must stay as they are.

The class holds one background colour per connection subtype, as bytes and as a "#RRGGBB" string keyed by the subtype's name. Its summary describes reds, oranges, green-yellows, greens, blues and purples, so the range runs from quite dark to quite light. Nothing in it says what colour to write on top. A caller that wants a label on such a background must either fix one text colour, which is wrong for part of the range, or work out the contrast itself, and then each caller may settle it differently.

The text colour depends only on the background, so it belongs beside the colours and should be computed from the bytes. I could write a second table by hand, but then every new or altered subtype would need two matching entries, and a forgotten one would show up as a missing key or an unreadable label. The string dictionary is already derived from the byte dictionary with ToDictionary, and following that pattern gives the new lookup the same keys in the same order with no upkeep. The view models and the graph layout already look colours up by subType.ToString(), so a string-keyed dictionary of hex strings fits how they work.

For the choice itself, the tempting shortcut is a weighted average of the raw bytes with a cut-off at 128. It misjudges mid-tone greens. Bytes 0, 176, 80 average about 112 with the usual 299, 587 and 114 weights, which would select white, although black is far easier to read there. I prefer the WCAG definition: turn each channel into linear light, weigh the channels into a relative luminance, and compare the contrast ratio against black with the one against white. It is a few more lines of arithmetic, but it compares the two candidates directly and needs no tuned threshold.

Two inputs show the effect. For 0, 176, 80 the present code yields only "#00B050". The luminance is about 0.316, so black reaches a ratio near 7.3 and white about 2.9, and the new lookup answers "#000000". For 47, 85, 151 the present code yields only "#2F5597". The luminance is about 0.093, black gets about 2.9 and white about 7.3, so the answer is "#FFFFFF". The background strings are the same before and after in both cases.

The extremes behave sensibly. A white background has luminance 1, giving black a ratio of 21 and white a ratio of 1, so black wins. A black background gives the reverse. A tie is hardly reachable with whole byte values, but the comparison has to land somewhere, and I let it fall to black. Since a hazardous subtype has the colour of its non-hazardous equivalent, the pair also gets the same text colour without any special handling.

Initialisation order needs some care. Static field initialisers run in textual order, so the new dictionary has to come after the byte dictionary it reads; placed above it, it would meet a null and the type would fail to load. Like the existing strings, the text colours are worked out once, so altering a byte array at run time would not reach them. The new dictionary also has to stay separate from the existing one, because the connection dialog builds its palette from all of that one's values after the first two, and extra entries there would appear as colours to pick.

A test should pin that both string dictionaries have identical key sequences, that every text value is either "#000000" or "#FFFFFF", and that the two examples above come out as black and white respectively. The green one matters most, because it fails as soon as somebody swaps in the simple average. Checking that each hazardous subtype matches its counterpart would be a cheap addition. The class summary and the description of the byte dictionary should mention the text colours too, so that whoever adds a subtype knows the bytes are the only thing to fill in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,13 +7,15 @@
     /// <summary>
     /// Colour of every connection subtype: high risk in red shades, moderate in orange, low in
     /// green-yellow, neutral in green, wet in blue and special in purple. A hazardous subtype has
-    /// the colour of its non-hazardous equivalent.
+    /// the colour of its non-hazardous equivalent. Each colour comes with a text colour, black or
+    /// white, that stays readable on top of it.
     /// </summary>
     public static class ConnectionSubTypesColors
     {
         /// <summary>
         /// R, G and B of each subtype. Removed and Existing come first; the entries after them
-        /// are the palette the connection dialog shows.
+        /// are the palette the connection dialog shows. The hex strings and the text colours are
+        /// computed from these values, so a new subtype only needs an entry here.
         /// </summary>
         public static readonly Dictionary<ConnectionSubType, byte[]> ConnectionColorAsRGBBytes = new Dictionary<ConnectionSubType, byte[]>()
         {
@@ -56,5 +59,34 @@
         /// </summary>
         public static readonly Dictionary<string, string> ConnectionColorAsRGBString = ConnectionColorAsRGBBytes
             .ToDictionary(x => x.Key.ToString(), x => $"#{x.Value[0]:X2}{x.Value[1]:X2}{x.Value[2]:X2}");
+
+        /// <summary>
+        /// Black or white as "#RRGGBB", whichever is easier to read on the colour of the subtype.
+        /// Same keys and order as ConnectionColorAsRGBString.
+        /// </summary>
+        public static readonly Dictionary<string, string> ConnectionTextColorAsRGBString = ConnectionColorAsRGBBytes
+            .ToDictionary(x => x.Key.ToString(), x => GetReadableTextColor(x.Value));
+
+        /// <summary>
+        /// Compares the WCAG contrast ratios of black and white text on the given background.
+        /// </summary>
+        private static string GetReadableTextColor(byte[] background)
+        {
+            double luminance = 0.2126 * ToLinear(background[0])
+                + 0.7152 * ToLinear(background[1])
+                + 0.0722 * ToLinear(background[2]);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack >= contrastWithWhite ? "#000000" : "#FFFFFF";
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to linear light between 0 and 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
